Tutorial arrows that point down at something do not stay where they should. Init accepts a "down" orientation and places the arrow below its target, but every following frame the arrow is moved to the left of the target while still pointing down. InitManuall has no "down" orientation at all, so a manual arrow asked to point down keeps its old rotation and ends up beside the object. Arrows that follow a tutorial button, a scene object or a manual target should support "down" the same way they support "up", "left" and "right". Ground-position (3D) arrows are out of scope.

The arrow is placed twice. Init, or InitManuall, picks a rotation and an anchored position from the orientation. After that, LateUpdate puts myRectTransform back on the target every frame. For the button-following branch (empty objectName), the object-following branch and the "MANUALL" branch, LateUpdate builds the offset from the same inline ternary. The x part is `up ? 0 : right ? distance : -distance` and the y part is `up ? distance : 0`. "down" matches none of these tests, so it falls into the left case and gets (-distance, 0).

Init has a proper "down" case: it rotates by -180 and sets the position to y - distance. The next LateUpdate overwrites that position. Take a target at screen (300, 200), distance 100 and orientation "down". Init places the arrow at (300, 100). From the first frame on, LateUpdate moves it to (200, 200), to the left of the target, while the rotation still points down. The arrow jumps sideways and then points at empty space.

InitManuall is worse, and its own summary admits it: "There is no "down" case here." With "down", the switch does nothing. _initialPosition stays at the object's screen position, the rotation is never set, and rotations keeps whatever an earlier call left in it, which is probably identity on a fresh arrow. LateUpdate then applies (-distance, 45). For an object at (300, 200) with the default distance 250, the arrow sits at (50, 245) and points in some leftover direction. With the new case, InitManuall places it at (300, -50) with the -180 rotation. Then the "MANUALL" branch keeps it at (300, -5), because every manual orientation gets the extra 45 upward.

I do not want to copy a fourth clause into three separate ternaries. I will pull the direction-to-offset mapping into one private helper that switches on _arrow.orientation. It returns (0, distance) for "up", (0, -distance) for "down", (distance, 0) for "right", and (-distance, 0) for anything else. That default matters: today "left" and any unknown string both get -distance on x, and the helper keeps that for both. The three LateUpdate branches then add the helper's result to their target position. The manual branch adds a further (0, 45), which reproduces its current `distance + 45` for "up" and 45 for the others.

I also considered extending the ternaries in place. That would leave the three copies free to drift apart again, and that drift is exactly how "down" got lost. A helper next to GetArrowPosition, which already switches on the same four strings for the child's local offset, fits the file better.

In InitManuall I add a "down" case that mirrors Init's: scale (1, 1, 1), rotation Euler(0, 0, -180) stored into rotations, and _initialPosition moved down by distance. The child offset line already copes with it. "down" is neither "up" nor "right", so x is 10. The 520 height applies only to "left", so y is 110. That equals GetArrowPosition's "down" entry, so the bounce loop in onCompleteJump01/02 starts from the same point the arrow was placed at. The summary sentence about the missing case becomes false, so I replace it with one saying InitManuall takes the same four orientations as Init.

The 3D branch of LateUpdate is a different story. Its comment says the offset is always added to y whatever the orientation, and that reads as a deliberate choice for ground markers. A "down" arrow there has the same overwrite problem as the 2D one, but changing it would also move every 3D "left" and "right" arrow. I keep it out of this change, and the task says so.

For callers, nothing changes for "up", "left", "right" or unknown orientations. Their offsets come out identical, and the default parameter of InitManuall is still "left". The only caller I know of, TutorialManager, calls `InitManuall(ruin, "up", 50f, true)`. That gives an offset of (0, 95) today and (0, 50) plus 45 afterwards, the same as before. OnDisable needs no change, since its reset already treats "down" as x 10, y 111 like Init does.

A test should pin down that, for each of "up", "left", "right" and an unknown string, the arrow's anchoredPosition after LateUpdate is unchanged for a fixed target and distance. It should also check that "down" keeps the x of the target and lowers y by distance in the button and object branches. In the manual branch, "down" should give target + (0, 45 - distance). Finally, a manual "down" arrow should carry a -180 z rotation right after InitManuall, not whatever an earlier initialisation left behind.

@@ -156,8 +156,8 @@
 	}
 
     /// <summary>
-    /// Builds its own Arrow; objectName "MANUALL" sends LateUpdate to its last branch. There is no
-    /// "down" case here.
+    /// Builds its own Arrow; objectName "MANUALL" sends LateUpdate to its last branch. Accepts the
+    /// same "up", "down", "left" and "right" orientations as Init.
     /// </summary>
     public void InitManuall(GameObject obj, string orientation = "left", float distance = 250, bool checkForClick = false)
 	{
@@ -181,6 +181,13 @@
 				_initialPosition = new Vector2 (_initialPosition.x, _initialPosition.y + _arrow.distance);
 			}
 			break;
+		case "down":
+			{
+				ArrowRect.localScale = new Vector3 (1, 1, 1);
+				myRectTransform.rotation = rotations = Quaternion.Euler (0f, 0, -180f);
+				_initialPosition = new Vector2 (_initialPosition.x, _initialPosition.y - _arrow.distance);
+			}
+			break;
 		case "right":
 			{
 				ArrowRect.localScale = new Vector3 (-1, 1, 1);
@@ -261,6 +268,25 @@
 			}
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// Screen offset from the target to the arrow for the current orientation; unknown orientations
+	/// fall back to the "left" offset.
+	/// </summary>
+	private Vector2 GetTargetOffset()
+	{
+		switch (_arrow.orientation) 
+		{
+		case "up":
+			return new Vector2 (0f, _arrow.distance);
+		case "down":
+			return new Vector2 (0f, -_arrow.distance);
+		case "right":
+			return new Vector2 (_arrow.distance, 0f);
+		default:
+			return new Vector2 (-_arrow.distance, 0f);
+		}
 	}
 
     /// <summary>
@@ -294,8 +320,7 @@
             }
 
 			// Empty objectName means the target is the button TutorialManager reports.
-			myRectTransform.anchoredPosition = TutorialManager.instance.GetTheButtonThroughPosition() + new Vector2(_arrow.orientation == "up" ? 0 : _arrow.orientation == "right"? _arrow.distance : -_arrow.distance,
-				                                                                                                    _arrow.orientation == "up"? _arrow.distance : 0);
+			myRectTransform.anchoredPosition = TutorialManager.instance.GetTheButtonThroughPosition() + GetTargetOffset();
 			myRectTransform.localRotation = rotations;
         }
 		else if (_arrow != null && _arrow.objectName != "MANUALL")
@@ -306,8 +331,7 @@
 			}
 
 			Vector2 pos = Tools.GetScreenPositionFromWorldPosition (_obj.transform.position, 0) ;
-			myRectTransform.anchoredPosition = pos + new Vector2(_arrow.orientation == "up" ? 0 : _arrow.orientation == "right"? _arrow.distance : -_arrow.distance,
-				_arrow.orientation == "up"? _arrow.distance : 0);
+			myRectTransform.anchoredPosition = pos + GetTargetOffset();
 			myRectTransform.localRotation = rotations;
 		}
 		else
@@ -331,8 +355,7 @@
 			}
 			Vector2 pos = Tools.GetScreenPositionFromWorldPosition (_obj.transform.position, 0) ;
 			// Manual targets get an extra 45 units upward for every orientation.
-			myRectTransform.anchoredPosition = pos + new Vector2(_arrow.orientation == "up" ? 0 : _arrow.orientation == "right"? _arrow.distance : -_arrow.distance, 
-				_arrow.orientation == "up"? _arrow.distance + 45 : 45);
+			myRectTransform.anchoredPosition = pos + GetTargetOffset() + new Vector2(0f, 45f);
 			myRectTransform.localRotation = rotations;
 		}
 	}
